The EHV1 requirements violation count is only available as plain text, so a horse with three violations is presented like a horse with none, and a vet or owner can easily overlook it. The view model should offer the views bindable styling for the count: a standout color and bold weight when there is at least one violation, and the title's color at normal weight when the count is zero or unknown. It should also tell the views whether there are violations. All of this must follow later changes to the count or title color. The count text and title styling stay as they are.

The view model presents a horse's number of EHV1 requirement violations, and what it exposes about that number is a single string. SetSanctionNumber turns the nullable integer into text and stops there. A view can print the result, but it has nothing else to bind to. The title next to the number has its own color and font attribute properties, while the number, which is the part that carries the news, has none.

The cause is that the one place that still holds the number as a number throws that knowledge away. Once the value has become a string, a view that wants to emphasise a non-zero count has to compare text with "0" in a converter or a trigger, and every view would have to repeat that rule. The decision about what counts as a violation belongs where the integer arrives, so I want SetSanctionNumber to record it.

I add three bindable values: HasEHV1RequirementsViolations, a text color for the count and a font attribute for the count. Their names follow the pattern already used for the title, so someone writing a binding can guess them. All three have private setters, unlike the title properties, because they are derived. If outside code could assign the highlight color directly, the color and the count could disagree, and the next call to SetSanctionNumber would silently overwrite the assignment anyway.

The obvious alternative is to set the count's styling in the constructor's switch, next to the title styling for each mode. That doesn't hold up, because SetSanctionNumber is public and can be called again after construction. A horse that goes from no violations to two would keep its calm look. The highlight depends on the count and not on the display mode, so it has to be computed whenever the count is set.

The calm state does depend on something outside the count, though. For a horse without violations I want the number to blend in with its title, so it borrows the title's color. The constructor calls SetSanctionNumber before it reaches the switch on the mode, and the title color is probably assigned inside that switch. Computing the style only in SetSanctionNumber would therefore pick up a title color that hasn't been set yet, and the count would be left with the type's default.

I could move the SetSanctionNumber call below the switch, but that only fixes construction. The title color has a public setter, so it can change later too, and the count would then lag behind until the next update. Letting the title color setter refresh the count style covers both situations and leaves the constructor's order alone. The shared work sits in one private method, RefreshViolationCountStyle, called from those two places. It reads only the violation flag and the title color, so calling it twice during construction does no harm.

Take a horse whose SanctionNumber is 3. Under the present lines the text becomes "3" and nothing else about the count is available. With the new lines the text is still "3", HasEHV1RequirementsViolations is true, the count color is Color.Red and its font attribute is Bold. When the title color is assigned afterwards, the refresh runs again and still chooses red, because the flag takes precedence over the borrowed color.

Now take a horse whose SanctionNumber is null. The text is "0" today and stays "0". The comparison of a null integer with zero using the greater-than operator yields false, so the flag is false without a separate null check, the weight is None and the color is whatever the title color is at that moment. A count of 0 ends up in the same state. A negative number would make little sense here, but if one arrived it would be printed as it is now and not highlighted.

For the standout color I use Color.Red from Xamarin.Forms, held in one static readonly field. The application's own palette in CustomColors may well contain a suitable warning color, but I would have to check that first, and a single named field makes a later swap trivial. I pair the color with bold so the signal doesn't rest on color alone, which matters for people who have trouble telling red from the surrounding text. The calm weight is always None, even where the title itself is bold, so that the weight difference means the same thing in every mode.

The horse details and the vet exam view models both build this class with a horse and a display mode, and that constructor call keeps its signature and meaning. The existing text property gets exactly the same value as before, and the title properties keep their values too; the only addition on that side is the refresh after the title color is stored. Nothing on screen changes until a view binds to the new values, so the markup that renders the count probably needs two extra bindings before users see the highlight.

Two comments need attention as well. The note above the switch says that an unlisted mode leaves each style value at its type's default, which would be wrong once the count has a highlight that ignores the mode, so I narrow it to the title styling. The description at the top of the file should mention the new behaviour, since it currently speaks only of the title's appearance.

Tests should pin down the flag, color and weight for null, 0, 1 and a larger count, along with the unchanged text. The more valuable cases are the transitions: calling SetSanctionNumber with 2 after starting at 0 should switch the highlight on, and going back to 0 should restore the title's color and normal weight. One more case should assign a new title color and check that a zero count follows it while a positive count stays red. A mode without its own title styling is also worth covering, because a positive count must stand out there too.

@@ -1,7 +1,9 @@
 /*
  * Shows a horse's count of EHV1 requirement violations with a title whose padding, color, weight
- * and alignment depend on where it appears: the horse profile or a vet exam. The constructor fills
- * in the count from the horse and picks the style for the given mode. The command builds the
+ * and alignment depend on where it appears: the horse profile or a vet exam. The count itself is
+ * highlighted as soon as there is at least one violation, and otherwise blends in with the title.
+ * The constructor fills in the count from the horse and picks the title style for the given mode.
+ * The command builds the
  * requirements summary view model, waits for it to load, and then pushes the summary page.
  */
 using DalviZo;
@@ -21,6 +23,14 @@
 		private FontAttributes _nbEHV1RequirementsViolationTitleFontAttributeLabel;
 		private LayoutOptions _nbEHV1RequirementsViolationTitleHorizontalOptionsLabel;
 		private string _nbEHV1RequirementsViolationTextLabel;
+		private bool _hasEHV1RequirementsViolations;
+		private Color _nbEHV1RequirementsViolationTextColorLabel;
+		private FontAttributes _nbEHV1RequirementsViolationFontAttributeLabel;
+
+		/// <summary>
+		/// Color of the count when the horse has at least one violation.
+		/// </summary>
+		private static readonly Color ViolationCountHighlightColor = Color.Red;
 
 		/// <summary>
 		/// Kept so the navigation command can hand the same horse to the summary page.
@@ -37,8 +47,9 @@
 
 			// Reads SanctionNumber directly, so a null horse throws here.
 			SetSanctionNumber(horse.SanctionNumber);
-			// Only the two listed modes set the styling; any other mode leaves each style value at
-			// its type's default.
+			// Only the two listed modes set the title styling; any other mode leaves each title
+			// style value at its type's default. The highlight of the count does not depend on
+			// the mode.
 			switch (currentDisplayMode)
 			{
 				case RequirementsViolationsMode.HorseProfile:
@@ -71,7 +82,12 @@
 		public Color NbEHV1RequirementsViolationTitleTextColorLabel
 		{
 			get => _nbEHV1RequirementsViolationTitleTextColorLabel;
-			set => SetProperty(ref _nbEHV1RequirementsViolationTitleTextColorLabel, value);
+			set
+			{
+				SetProperty(ref _nbEHV1RequirementsViolationTitleTextColorLabel, value);
+				// A count without violations borrows this color, so it has to follow.
+				RefreshViolationCountStyle();
+			}
 		}
 
 		public FontAttributes NbEHV1RequirementsViolationTitleFontAttributeLabel
@@ -90,6 +106,33 @@
 		{
 			get => _nbEHV1RequirementsViolationTextLabel;
 			set => SetProperty(ref _nbEHV1RequirementsViolationTextLabel, value);
+		}
+
+		/// <summary>
+		/// True when the count is above zero; an unknown count is not a violation.
+		/// </summary>
+		public bool HasEHV1RequirementsViolations
+		{
+			get => _hasEHV1RequirementsViolations;
+			private set => SetProperty(ref _hasEHV1RequirementsViolations, value);
+		}
+
+		/// <summary>
+		/// Highlight color when there are violations, the title color otherwise.
+		/// </summary>
+		public Color NbEHV1RequirementsViolationTextColorLabel
+		{
+			get => _nbEHV1RequirementsViolationTextColorLabel;
+			private set => SetProperty(ref _nbEHV1RequirementsViolationTextColorLabel, value);
+		}
+
+		/// <summary>
+		/// Bold when there are violations, normal weight otherwise.
+		/// </summary>
+		public FontAttributes NbEHV1RequirementsViolationFontAttributeLabel
+		{
+			get => _nbEHV1RequirementsViolationFontAttributeLabel;
+			private set => SetProperty(ref _nbEHV1RequirementsViolationFontAttributeLabel, value);
 		}
 
 		/// <summary>
@@ -115,6 +158,25 @@
 		{
 			// A null count is shown as "0"; a count of 3 is shown as "3".
 			NbEHV1RequirementsViolationTextLabel = (sanctionNumber?.ToString() ?? "0");
+			// Comparing null with 0 gives false, so an unknown count is never highlighted.
+			HasEHV1RequirementsViolations = sanctionNumber > 0;
+			RefreshViolationCountStyle();
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Derives the look of the count from the violation flag and the title color.
+		/// </summary>
+		private void RefreshViolationCountStyle()
+		{
+			NbEHV1RequirementsViolationTextColorLabel = HasEHV1RequirementsViolations
+				? ViolationCountHighlightColor
+				: NbEHV1RequirementsViolationTitleTextColorLabel;
+			NbEHV1RequirementsViolationFontAttributeLabel = HasEHV1RequirementsViolations
+				? FontAttributes.Bold
+				: FontAttributes.None;
 		}
 		#endregion
 	}
